The page-completed popup can ask for a close more than once: after the prize animation time has passed, it requests another pop on every frame it stays active. Each completion should close exactly one popup, so that whatever lies beneath is not dismissed too.

Update treats a positive animTimer as a recorded end time and, once the prize icon's clip length has passed since then, calls PopPopup. Nothing in that branch marks the close as done. The recorded time stays positive and the elapsed time only grows, so the condition that was true on one frame is true on the next as well. If the popup stays active for even a few frames after the pop, for example while a closing transition runs, the request goes out again each frame. PopPopup takes no argument saying which popup is meant, so a repeated call probably removes whatever is in front by then.

The field already has a value for "no end time recorded", namely -1, so I return it to that value when the wait is over. A separate closed flag would hold the same fact twice and would need its own reset on each show. Disabling the component would also stop the rays, which UpdateRays drives from the same Update, and they should keep moving for as long as the popup can be seen. I clear the time before calling PopPopup rather than after it, so that anything the pop triggers finds the wait already finished, and a new end time recorded during that call is not wiped out.

Take an end time of 10 and a clip length of 0.5. At time 10.4 the elapsed 0.4 is too short, so no pop happens either way. At 10.5 both versions pop. At 10.52, with the popup still active, the present condition compares 0.52 with 0.5 and pops again; with the time cleared, -1 fails the greater-than-zero check and nothing happens.

The field's summary names only OnShow as resetting the value, so it has to mention Update too. A test should record an end time, keep running Update well past the clip length and expect a single pop, then record another end time and expect one more. The moment of the first pop does not move, because the comparison itself is untouched.

@@ -25,8 +25,9 @@
     protected Vector3 raysStartScale;
     protected float raysZRotation;
     /// <summary>
-    /// A value of -1 means no end time has been recorded yet; OnShow resets it to -1 and
-    /// OnPageCompletedEnd sets it.
+    /// A value of -1 means no end time is pending. OnPageCompletedEnd sets it; OnShow resets it
+    /// to -1, and so does Update when it closes the popup, so one recorded time leads to one
+    /// close only.
     /// </summary>
     protected float animTimer = -1;
 
@@ -124,11 +125,14 @@
 
         if (animTimer > 0)
         {
-            // Waits the length of the prize icon's clip after the recorded end time before
-            // closing.
+            // Waits the length of the prize icon's clip after the recorded end time, then closes
+            // the popup a single time.
             if (TimeManager.time - animTimer >= prizeIcon.animation.clip.length)
             {
-                UIManager.Instance.PopPopup();    
+                // Update can keep running after the pop, so the end time is cleared first.
+                // Otherwise every further frame would pop again and could close another popup.
+                animTimer = -1;
+                UIManager.Instance.PopPopup();
             }
         }
     }
